When a user edits an intersection point, the dialog offers only the two lines the point already uses, plus the ground level and humus line where the station has them. Moving a point onto any other line therefore means recreating it. Editing should offer every station line on the point's own side, with the point's own lines still ahead of the others and no name twice. The choices must also belong to the dialog being opened: a controller used for a second dialog currently keeps offering the first one's lines. Adding and duplicating should otherwise offer what they do today.

The dialog for intersection points gets its line names from this controller, and what it gets depends on whether the ip field is set. With ip null, the comment on the list builder says station lines are split by exact side. With ip set, the builder takes a different branch: it looks at ip.FirstLine and ip.SecondLine, asks the station through GetLineForEdit whether each still exists on ip.Side, and puts those that do into both lists. Nothing else from the station is considered in that branch.

So the edit dialog is close to a dead end. An intersection point is a pair of lines, and the natural reason to edit one is to change that pair. The only replacements on offer are GroundLevel and HumusLine, and those only when the station has points for them. A user who wants the point to sit on a neighbouring line has to build a new one instead.

Take a station with ground level points, no humus line points, lines A, B and C on the left and D on the right, and a left point made of A and B. Under the present lines both lists come out as GroundLevel, A, B. C is on the right side of the road for this purpose, it exists, and it cannot be chosen. With the change both lists are GroundLevel, A, B, C, assuming GetAllLines reports the lines in that order. D stays out because its side differs from the point's.

A point made of GroundLevel and A on the same station shows the gap more sharply. Today its lists are GroundLevel and A, which is exactly the pair it already has, so there is no different valid pair to pick at all. Afterwards the lists hold GroundLevel, A, B and C, and the user can move the point to B or C against the ground level.

The second weakness is in how long the lists live. They are built only when LeftLines is null, and none of the three entry methods clears them. They set CheckName and ip and nothing more. If one controller opens an edit dialog and then an add dialog, the add dialog still receives the short list of the edited point. The actions that open these dialogs create a controller with new, so this is probably latent in practice, but the class does not protect itself from it and the entry methods look as if they start afresh.

I want both fixed together because they are the same question: which lines does the dialog now opening offer? Widening the edit list while leaving the cache tied to the controller's lifetime would make the leftovers harder to spot, since the lists of an edit on one side and of an add would look more alike. A small private method that takes the edited point and the name check flag, and drops both lists, gives the three entry methods one way to start.

The obvious alternative is to delete the edit branch and let editing use the same split by side as adding. I decide against it for two reasons. It would lose the order, in which the point's own lines come straight after the fixed names, and it would give the two lists different content during an edit, where today they are identical. The form fills its combo boxes from either getter, presumably according to side, and keeping the lists equal means I need not rely on which one it asks for while editing.

Keeping the own lines first has another benefit: every entry that the edit lists contain today stays at the same position, and the new names only follow. If anything selects by index, it still lands on the same line. It also keeps GetLineForEdit as the test for whether an own line still exists, so a line that this lookup accepts is offered even if the general enumeration were to leave it out.

The own lines will normally turn up again when all station lines are walked, so the second step has to skip names that are already present. Checking LeftLines alone is enough, because during an edit every name goes into both lists together. The same check covers a station line that happens to carry one of the fixed names. I do not apply it to adding or duplicating, whose branch I leave as it stands.

The treatment of the fixed names must not shift. The present conditions skip the lookup for GroundLevel and HumusLine only, because those are offered on the strength of the station's points. Folding the two nearly identical blocks into one helper keeps exactly those two names in the early return. A point whose GroundLevel has no points any more still does not get it back through its own pair, just as now.

The side comparison is exact equality with ip.Side, which matches how the existing comment describes the split for adding. If the side type has a value beyond left and right, a point carrying it sees lines carrying the same value and no others. That is a narrow reading, but it agrees with the lookup of the own lines, which also passes ip.Side unchanged.

One thing still has to be checked outside this class. Some station lines may themselves be constructed from intersection points, and offering such a line while editing the point it rests on could let a user build a circle. I cannot settle that from the list building alone. The code that applies the result already has to accept a changed pair, since switching to GroundLevel is possible today, so it is probably prepared for other lines too, but this dependency deserves a look.

Several comments become false and need to follow. The header says the ip field limits the lists to the edited point's own lines, and that the entry methods set the two fields themselves. The summary on the builder speaks of the first call and of the own lines only. The remark in GetRightLines about the first call now means the first call in a dialog. The note in DuplicateIntersectionPoint is still right in substance, but it should speak of passing no edited point.

Tests should pin the contents and order of both lists for the A, B, C, D station: GroundLevel, A, B, C on both sides when the left point is edited, and no D. A point whose second line has vanished should offer the surviving one first and then the rest of its side. One more case should open an edit and then an add on the same controller, reading the lists in each, and expect the add to see the left and right lines separately. For a plain add or duplicate on a fresh controller, the lists should match what they are today.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that adds, duplicates or edits an intersection point defined by two named lines.
- * It follows the same pattern as the other controllers: each entry method sets CheckName and the
- * ip field before the form opens, and the form calls back into Validate, CreateData and the
- * line-list getters. The ip field is set only when editing and serves as the edit flag. It limits
- * the line lists to the edited point's own lines and lets EditIntersectionPoint return null for an
+ * It follows the same pattern as the other controllers: each entry method calls BeginDialog before
+ * the form opens, which sets CheckName and the ip field and drops the line lists of the previous
+ * dialog. The form then calls back into Validate, CreateData and the line-list getters. The ip
+ * field is set only when editing and serves as the edit flag. It makes the line lists offer the
+ * lines on the edited point's side, its own lines first, and lets EditIntersectionPoint return null for an
  * unchanged pair.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class ControllerIntersectionPoint
     {
+        /// <summary>
+        /// Line names offered by the current dialog for each side. Both are null until the form
+        /// asks for one of them.
+        /// </summary>
         private List<string> LeftLines = null;
         private List<string> RightLines = null;
         private bool CheckName;
@@ -30,25 +35,22 @@
 
         public virtual IntersectionPointData AddIntersectionPoint()
         {
-            CheckName = true;
-            ip = null;
+            BeginDialog(null, true);
             IntersectionPointData ipd = IntersectionPointForm.AddIntersectionPoint(this);
             return ipd;
         }
 
         public IntersectionPointData DuplicateIntersectionPoint(string name, DisplaySide side)
         {
-            // Clearing ip makes the line lists offer every station line, as when adding.
-            ip = null;
-            CheckName = true;
+            // Without an edited point the line lists offer every station line, as when adding.
+            BeginDialog(null, true);
             IntersectionPointData ipd = IntersectionPointForm.DuplicateIntersectionPoint(IntersectionPoints.Instance.GetIntersectionPoint(name, side), this);
             return ipd;
         }
 
         internal IntersectionPointData EditIntersectionPoint(string name, DisplaySide side)
         {
-            CheckName = false;
-            ip = IntersectionPoints.Instance.GetIntersectionPoint(name, side);
+            BeginDialog(IntersectionPoints.Instance.GetIntersectionPoint(name, side), false);
 
             IntersectionPointData ipd = IntersectionPointForm.EditIntersectionPoint(ip, this);
 
@@ -62,9 +64,24 @@
         }
 
         /// <summary>
-        /// Builds both lists on first call. GroundLevel and HumusLine are offered only when the
-        /// station has points for them. In edit mode the edited point's lines go into both lists if
-        /// they still exist on its side; otherwise station lines are split by exact side.
+        /// Prepares the controller for the next dialog. The line lists are dropped, because they
+        /// depend on the selected station and on the edited point.
+        /// </summary>
+        /// <param name="editedPoint">the point being edited, null when adding or duplicating</param>
+        /// <param name="checkName">true if Validate has to check that the name is allowed</param>
+        private void BeginDialog(IntersectionPointSingle editedPoint, bool checkName)
+        {
+            ip = editedPoint;
+            CheckName = checkName;
+            LeftLines = null;
+            RightLines = null;
+        }
+
+        /// <summary>
+        /// Builds both lists on the first call in a dialog. GroundLevel and HumusLine are offered
+        /// only when the station has points for them. In edit mode both lists hold the same names:
+        /// the edited point's lines if they still exist on its side, then the other station lines
+        /// of that side. Otherwise station lines are split by exact side.
         /// </summary>
         internal List<string> GetLeftLines()
         {
@@ -89,28 +106,12 @@
 
                 if (edit)
                 {
-                    //pridej nazvy pro editaci
-                    if (ip.FirstLine != "GroundLevel" &&
-                        ip.FirstLine != "HumusLine")
-                    {
-                        ILineData a1 = s.GetLineForEdit(ip.FirstLine, ip.Side);
-                        if (a1 != null)
-                        {
-                            LeftLines.Add(ip.FirstLine);
-                            RightLines.Add(ip.FirstLine);
-                        }
-                    }
-
-                    if (ip.SecondLine != "GroundLevel" &&
-                        ip.SecondLine != "HumusLine")
-                    {
-                        ILineData a2 = s.GetLineForEdit(ip.SecondLine, ip.Side);
-                        if (a2 != null)
-                        {
-                            LeftLines.Add(ip.SecondLine);
-                            RightLines.Add(ip.SecondLine);
-                        }
-                    }
+                    //pridej nazvy pro editaci, nejdriv vlastni linie bodu
+                    AddOwnLine(s, ip.FirstLine);
+                    AddOwnLine(s, ip.SecondLine);
+
+                    //pridej ostatni linie na strane bodu
+                    AddOtherLines(s);
 
                 }
                 else
@@ -130,12 +131,47 @@
 
         internal List<string> GetRightLines()
         {
-            // Fills both caches through GetLeftLines when this is the first call.
+            // Fills both lists through GetLeftLines when this is the first call in a dialog.
             if (RightLines == null) GetLeftLines();
             return RightLines;
         }
 
 
+
+        /// <summary>
+        /// Edit mode only. Offers one of the edited point's lines in both lists if it still exists
+        /// on the point's side. GroundLevel and HumusLine are skipped, they depend on the station
+        /// points and GetLeftLines has already decided about them.
+        /// </summary>
+        private void AddOwnLine(Station s, string name)
+        {
+            if (name == "GroundLevel" || name == "HumusLine") return;
+
+            ILineData line = s.GetLineForEdit(name, ip.Side);
+            if (line != null)
+            {
+                LeftLines.Add(name);
+                RightLines.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Edit mode only. Offers the remaining station lines on the edited point's side in both
+        /// lists.
+        /// </summary>
+        private void AddOtherLines(Station s)
+        {
+            foreach (ILineData pd in s.GetAllLines())
+            {
+                if (pd.Side != ip.Side) continue;
+
+                // Both lists hold the same names while editing, so checking one is enough.
+                if (LeftLines.Contains(pd.Name)) continue;
+
+                LeftLines.Add(pd.Name);
+                RightLines.Add(pd.Name);
+            }
+        }
 
         internal IntersectionPointData CreateData(string name, DisplaySide displaySide, string firstLine, string secondLine)
         {
